When an asset list cannot be used, AssetLoadDict gives little help. A loaded asset that is not a GameObject, or that carries no AssetList, ends in a bare null reference exception, and the caller's handler never hears back. An asset that did not load gives false with no message here. Two listed objects sharing a name silently hide one another, and a typed lookup of the wrong type just returns null.

Every unusable list should reach the handler as false, with an error naming the list and the reason. Name clashes and type mismatches should be logged too. Lookup results, the later-object-wins rule and silence for missing keys must stay.

I start from what happens when a list arrives. Both OnResListLoaded and OnAssetListLoaded test only that the asset is not null, set ret to true, cast with "asset as GameObject" and immediately call GetComponent on the result. The list of the returned component is then read, again without a check. So one kind of failure is handled, and every other kind goes through as if it were a success until something is dereferenced.

The cast is the first trap. With "as", a wrong type produces null rather than a descriptive exception, so the next statement throws a null reference exception that says nothing about the list. The same happens one step later when the GameObject exists but has no AssetList: the component is null and reading its list throws. In neither case does the error text contain the path, although _assetListFilePath holds it at that moment.

The worse effect is on the caller. The exception leaves the method before the handler call, so whoever asked for the load gets neither true nor false. USpriteMgr passes its own record as param and waits for its completion method, and LuaFileManager forwards the handler it is given to Load. Both probably have something pending on that answer, so a badly built bundle can look like a load that never finishes. The clearing of _assetListFilePath, _onLoadHandle and _param is skipped as well, so the stale request stays in the instance.

Take a path of "ui/common" whose main asset is a Texture2D named "atlas". Under the present lines asset is not null, ret becomes true, go is null, and go.GetComponent throws; the handler is not called. Under the new lines the check finds no component, logs "ui/common load failed: atlas (Texture2D) has no usable AssetList!", and the handler is called with false and the caller's param. The type in the message tells the reader at once whether the asset is of the wrong kind or is a GameObject that lacks the component.

A null asset already gives false today, but this class says nothing about it. The loader beneath may log something of its own; that still has to be checked. Even so, a line here that names the list costs little and makes the three failures read alike. The handler's result for this case does not change.

The two callbacks hold the same indexing loop, so I do not want to write the checks twice and let them drift. I move the whole step into one private method, IndexAssetList, which returns whether the list was usable, and both callbacks take ret from it. What sets them apart stays in them: OnAssetListLoaded still stores the bundle before anything else, so a rejected list does not leave a bundle that Destroy cannot reach.

I consider wrapping the existing body in a try and catch instead. That would get the handler called, but the message would still be a null reference with no reason in it, and it would also swallow unrelated faults. Throwing a better exception is no good either, because the load completes in a callback and the caller has no frame in which to catch it. The delegate already has a bool for this purpose, so returning false is the answer callers are built to receive, and I document that on LoadHandle.

A null slot inside an otherwise good list is a different matter. Today it is logged with its index and skipped, and the load still counts as a success. I keep both the text and that outcome, since turning a partial list into a failure would take away assets that callers get now. An empty list likewise stays a success: the loop runs zero times and the method returns true.

Name clashes need a decision. The dictionary is keyed by obj.name, and plain assignment means the later object wins without a trace. This is easy to hit when a texture and a sprite share a name. With a Texture2D "icon" at index 0 and a Sprite "icon" at index 2, the present lines leave only the Sprite. The new lines leave the Sprite too, but log "ui/common AssetList idx:2 (Sprite) replaces an earlier Texture2D named icon!". I do not change who wins, because a caller may depend on it. The same object listed twice loses nothing, so I compare the two references and stay quiet there.

That clash shows up later in GetAsset<T>. Asking for the Texture2D "icon" finds the Sprite, the cast gives null, and the caller sees exactly what it would see for a name that does not exist. I keep the null, but log "ui/common asset icon is a Sprite, not a Texture2D!" when an entry is found and the cast fails. A missing key stays silent, because a caller can reasonably ask for a name that may not be there. A caller that tries several types for one key will now see a message for each wrong guess, which is a cost I accept.

To name the list in that message I need its path after the load, and _assetListFilePath is emptied as soon as the handler has run. Leaving that field filled would blur its meaning as part of the pending request. So I add _loadedListFilePath beside the bundle, set it once a list is accepted, and reset it in Destroy where the dictionary is cleared. It is set before the handler runs, so a lookup made inside the handler already reports the right list.

For the messages I keep the shape of the existing XLogger.Error call, a format followed by the path and one more value. Where a message has more parts I build them with string.Format and pass the result as that second value. This also means an asset name containing braces is never treated as part of the outer format. Error is the only level used here, so I use it for the clash as well.

One detail in GetAsset<T> is the extra test that obj is not null. The dictionary is exposed through assetDict, so outside code could store a null in it, and today such an entry simply yields null. Calling GetType on it would turn that into an exception. With the test in place the lookup returns null quietly, as before.

A test should feed the callback a null asset, an asset that is not a GameObject, a GameObject without AssetList, and a good list. The first three must call the handler exactly once with false and the original param; the good list must give true. It should also pin that a null slot still gives true, that the later of two objects with one name is returned, and that a lookup with the wrong type returns null and logs, while a missing key logs nothing. The bundle from a rejected list should still be unloaded by Destroy.

@@ -15,6 +15,10 @@
 {
     public class AssetLoadDict
     {
+        /// <summary>
+        /// result is false when the list did not load or could not be used. The reason is logged
+        /// before the handler is called.
+        /// </summary>
         public delegate void LoadHandle(bool result, object param);
 
         private LoadHandle _onLoadHandle = null;
@@ -31,6 +35,10 @@
 
         private AssetBundle _ab = null;
         private object _param = null;
+
+        // Path of the list now held in _assetDict. _assetListFilePath only lives as long as the
+        // pending request, so later error messages use this one.
+        private string _loadedListFilePath = "";
 
         public void Load(string assetListFilePath, LoadHandle onLoadHandle, bool needDependKeep = false, object param = null)
         {
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing key and for an asset that is not of type T.
+        /// Returns null both for a missing key and for an asset that is not of type T. Only the
+        /// wrong type is logged.
         /// </summary>
         public T GetAsset<T>(string key) where T : class
         {
@@ -62,6 +71,11 @@
             if (_assetDict.TryGetValue(key, out obj))
             {
                 t = obj as T;
+                if (t == null && obj != null)
+                {
+                    XLogger.Error("{0} {1}!", _loadedListFilePath,
+                        string.Format("asset {0} is a {1}, not a {2}", key, obj.GetType().Name, typeof(T).Name));
+                }
             }
 
             return t;
@@ -85,6 +99,7 @@
                 Resources.UnloadAsset(kv.Value);
             }
             _assetDict.Clear();
+            _loadedListFilePath = "";
 
 
             if (_ab != null)
@@ -103,27 +118,7 @@
         /// </summary>
         private void OnResListLoaded(Object asset)
         {
-            bool ret = false;
-            if (asset != null)
-            {
-                ret = true;
-                GameObject go = asset as GameObject;
-                AssetList assetList = go.GetComponent<AssetList>();
-                Object[] objs = assetList.list;
-
-                for (int i = 0; i < objs.Length; ++i)
-                {
-                    Object obj = objs[i];
-                    if (obj != null)
-                    {
-                        _assetDict[obj.name] = obj;
-                    }
-                    else
-                    {
-                        XLogger.Error("{0} AssetList idx:{1} is null!", _assetListFilePath, i);
-                    }
-                }
-            }
+            bool ret = IndexAssetList(asset);
             if (_onLoadHandle != null)
             {
                 _onLoadHandle(ret, _param);
@@ -133,43 +128,65 @@
             _onLoadHandle = null;
         }
 
+        /// <summary>
+        /// Fills _assetDict from the AssetList carried by the asset. Returns false, after logging
+        /// the reason, when there is no such list to read.
+        /// </summary>
+        private bool IndexAssetList(Object asset)
+        {
+            if (asset == null)
+            {
+                XLogger.Error("{0} load failed: {1}!", _assetListFilePath, "no asset was returned");
+                return false;
+            }
+
+            GameObject go = asset as GameObject;
+            AssetList assetList = go != null ? go.GetComponent<AssetList>() : null;
+            if (assetList == null || assetList.list == null)
+            {
+                XLogger.Error("{0} load failed: {1}!", _assetListFilePath,
+                    string.Format("{0} ({1}) has no usable AssetList", asset.name, asset.GetType().Name));
+                return false;
+            }
+
+            _loadedListFilePath = _assetListFilePath;
+            Object[] objs = assetList.list;
+            for (int i = 0; i < objs.Length; ++i)
+            {
+                Object obj = objs[i];
+                if (obj == null)
+                {
+                    XLogger.Error("{0} AssetList idx:{1} is null!", _assetListFilePath, i);
+                    continue;
+                }
+
+                // Keys are object names, so when two listed objects share a name the later one wins.
+                Object previous = null;
+                if (_assetDict.TryGetValue(obj.name, out previous) && previous != obj)
+                {
+                    XLogger.Error("{0} AssetList {1}!", _assetListFilePath,
+                        string.Format("idx:{0} ({1}) replaces an earlier {2} named {3}", i, obj.GetType().Name, previous.GetType().Name, obj.name));
+                }
+                _assetDict[obj.name] = obj;
+            }
+            return true;
+        }
+
         private void OnAssetListLoaded(Object asset, AssetBundle ab)
         {
-            bool ret = false;
-
-            // The bundle is stored even when the asset is null, so Destroy can still unload it.
+            // The bundle is stored even when the list is unusable, so Destroy can still unload it.
             _ab = ab;
 
-            if (asset != null)
-            {
-                ret = true;
-                GameObject go = asset as GameObject;
-                AssetList assetList = go.GetComponent<AssetList>();
-                Object[] objs = assetList.list;
+            bool ret = IndexAssetList(asset);
 
-                for (int i = 0; i < objs.Length; ++i)
-                {
-                    Object obj = objs[i];
-                    if (obj != null)
-                    {
-                        // Keys are object names, so when two listed objects share a name the later
-                        // one wins; null slots are logged and skipped.
-                        _assetDict[obj.name] = obj;
-                    }
-                    else
-                    {
-                        XLogger.Error("{0} AssetList idx:{1} is null!", _assetListFilePath, i);
-                    }
-                }
-            }
-            // The handler receives false when the bundle returned no asset.
+            // The handler receives false when there was no asset or no usable list in it.
             if (_onLoadHandle != null)
             {
                 _onLoadHandle(ret, _param);
             }
 
-            // The request is cleared after the handler runs, so each handler is called at most
-            // once per Load.
+            // The request is cleared after the handler runs, whether or not the list was usable,
+            // so each handler is called at most once per Load.
             _assetListFilePath = "";
             _onLoadHandle = null;
             _param = null;
